Adding or deleting an attribute inside a nested part of a compound type can change the shape of that part. The result becomes a list or a plain record according to the root type, not the type being changed. Adding a field to a list attribute of a record root turns that list into a single record, and under a list root a nested record turns into a list. Both operations should keep the list or record shape of the type they change. A path that no longer resolves should leave the structure's attributes unchanged, as rename does, instead of failing.

AddAttribute and DeleteAttribute both work in two phases today. They find the type at the path with GetTargetType, build a replacement record from its attributes, and pass that record to UpdateAttribute, which goes down the path a second time from the root. The replacement is built in AddAttributeInternal or DeleteAttributeInternal, and each of these decides whether to wrap the new record in a list by calling DataTypeHelper.IsList on its first argument. That argument is always rootType.

The root is the wrong type to ask. Once the path has at least one segment, the replacement goes into an attribute somewhere below the root, and that attribute has its own shape. The comments even state that wrapping follows the root, so the behaviour is written down, but nothing in the code gives a reason for it. The two answers agree only when the root and the target happen to be both lists or both plain records.

Take a root record with Id and Lines, where Lines is a list of records holding Product and Qty, and add at the path ["Lines"]. Under the present lines IsList sees the root record and answers no, so AddAttributeInternal returns a bare record of Product, Qty and the new Text attribute. UpdateAttribute then makes that record the type of Lines, and the list is gone. Deleting at ["Lines", "Qty"] loses it in the same way, because the parent path is ["Lines"] and the same question goes to the same root.

The opposite case is a root that is a list of records with a Customer attribute, itself a plain record holding Name. Adding at ["Customer"] asks IsList about the root, gets yes, and Customer becomes a list of records with Name and Text. With the new lines the first example gives Lines as a list of Product, Qty and Text, and the second gives Customer as a plain record of Name and Text. In both, the enclosing root keeps its own shape, since the walk rebuilds records as records and wraps lists again.

The narrowest fix would pass the located target to IsList in place of the root. I don't trust it fully, because GetTargetType moves through each attribute's TypeForScope, while the walk that writes the result back uses AttributeType. The two are probably the same type in most cases, but a type meant for scope could well be the element of a list instead of the list. The shape has to come from the type that actually sits in the attribute being replaced.

The walk already has that type in hand when it reaches the last segment, so I let it build the replacement there. The walk currently carries a finished newAttributeType down to the target. I turn that into a function from the target's current type to its new type, and Add and Delete pass their own building step. The lookup phase then has no job left, so GetTargetType goes, and a path is followed once, by one set of rules, for every kind of change.

UpdateAttribute with a given type becomes the simplest user of the same route: its function ignores the current type and returns the one it was handed. An empty path still gives that type straight back, because RebuildTargetType applies the function to the root when the path is null or empty. For Add, the empty path means the root itself is extended, and since the root is then also the target, its wrapping comes out exactly as it does now.

Rename must not change. It passes null where the function goes, and the null-conditional call yields null, so the order of choices at the target stays an explicit type first, then a type inferred from the new name, then the current type. The same fallback covers a caller that passes a null type to UpdateAttribute with a non-empty path: the function returns null and the next choices apply, as they do with the present null operand.

Unresolved paths do behave differently, and I want that on purpose. Today GetTargetType reads TypeForScope on whatever GetTargetAttribute hands back, which is probably null when no attribute has the name, so Add and Delete fail with a null reference. Rename never takes that step; its walk simply finds nothing to replace. With a single walk, Add and Delete get the same outcome: the root is rebuilt with the same attributes and the building function never runs.

Two attributes with the same display name are a close relative of that case. The lookup method is called FirstIfSingleOrDefault, which suggests it refuses to choose between them, whereas the walk probably treats every match as the target. Add and Delete would then act on both, the way rename does. That seems acceptable to me, since a path of display names can't tell the two apart, and consistent treatment beats a failure in two operations out of three.

What happens at the edges of the walk needs care too. A path that continues into something other than an anonymous record or a list still passes through unchanged, as the comment on UpdateAttributeInternal says. The last segment may name an attribute of any type, though, because the function is applied to AttributeType without asking what it is. So adding at an attribute that isn't an anonymous record still replaces it with a new record, as happens today when the built record is handed over. I should check that GetElementAttributes gives the same attributes for AttributeType as for TypeForScope on such types.

The list decision now lives in one helper, KeepListWrapping, used by both building steps. It takes the type being replaced and the new record, and returns either a list of that record or the record itself. Having the same IsList branch in two methods, the second with a comment pointing at the first, is part of how the root ended up being asked twice. Both building methods drop the parameter that carried the root, so there is no longer a wrong type to pass.

Previous values are left alone. DeleteAttributeInternal still keeps them for the attributes that remain, AddAttributeInternal still copies without them, and the walk still hands the list's PreviousElementTypeValue to a record rebuilt inside a list. That handling may deserve its own look, but it's a separate question from shape. The public signatures stay as they are, and the service is still created from the provider alone, as ServicesFactory does. System already has a using directive in the file, so Func needs no import.

Tests should pin the two mismatched pairs for both Add and Delete: a list attribute under a record root stays a list, and a record attribute under a list root stays a record. A deeper path such as ["Order", "Lines"], with Order a record and Lines a list, should show that every level keeps its own shape. Beside those belong an empty path on a list root, which must still give a list, a path with an unknown name, which must return the same attributes without throwing, and a rename whose new name implies a type, to hold the order of choices in place.

@@ -1,10 +1,10 @@
 /*
  * Builds edited copies of anonymous record types, and lists of them, from a path of attribute
- * display names. Add and delete first locate the record at the path and build a replacement record
- * from its attributes through the provider. They then hand that record to UpdateAttribute, which
- * walks the path again from the root and rebuilds each enclosing record and list around it. Rename
- * uses the same walk, carrying a name instead of a type. Each public method returns a root type
- * for the caller to store.
+ * display names. Every change makes a single walk down the path from the root and rebuilds each
+ * enclosing record and list around the target. Add and delete give the walk a function that builds
+ * the replacement from the type the target has today, so a list target stays a list and a record
+ * target stays a record. Rename uses the same walk, carrying a name instead of that function. Each
+ * public method returns a root type for the caller to store.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +33,13 @@
 
         /// <summary>
         /// Appends a Text attribute to the record found at the path and returns the rebuilt root.
-        /// An empty path targets the root itself, so UpdateAttribute returns the new record
-        /// directly. Whether the new record is wrapped in a list follows the root, not the target.
+        /// An empty path targets the root itself. The new record is wrapped in a list only when
+        /// the target is a list, whatever the root is. A path that matches no attribute adds
+        /// nothing.
         /// </summary>
         public AbstractType AddAttribute(AbstractType rootType, string[] pathToTargetType)
         {
-            AbstractType targetType = GetTargetType(rootType, pathToTargetType);
-
-            AbstractType newAttributeType = AddAttributeInternal(rootType, targetType);
-
-            return UpdateAttribute(rootType, pathToTargetType, newAttributeType);
+            return RebuildTargetType(rootType, pathToTargetType, AddAttributeInternal);
         }
 
         /// <summary>
@@ -60,10 +57,8 @@
 
             string targetName = pathToTargetType.Last();
             var parentPathToAttributeType = pathToTargetType.Take(pathToTargetType.Count() - 1).ToArray();
-            AbstractType parentType = GetTargetType(rootType, parentPathToAttributeType);
-            AbstractType newAttributeType = DeleteAttributeInternal(rootType, parentType, targetName);
-
-            return UpdateAttribute(rootType, parentPathToAttributeType, newAttributeType);
+
+            return RebuildTargetType(rootType, parentPathToAttributeType, parentType => DeleteAttributeInternal(parentType, targetName));
         }
 
         /// <summary>
@@ -71,12 +66,7 @@
         /// </summary>
         public AbstractType UpdateAttribute(AbstractType rootType, string[] pathToTargetType, AbstractType newAttributeType)
         {
-            if (pathToTargetType.IsNullOrEmpty())
-            {
-                return newAttributeType;
-            }
-
-            return UpdateAttributeInternal(rootType, pathToTargetType, newAttributeType, null);
+            return RebuildTargetType(rootType, pathToTargetType, currentType => newAttributeType);
         }
 
         /// <summary>
@@ -93,17 +83,32 @@
 
             return UpdateAttributeInternal(rootType, pathToTargetType, null, newAttributeName);
         }
+
+        /// <summary>
+        /// Replaces the type at the path with the result of rebuildType, which receives the type
+        /// found there. An empty path applies rebuildType to the root itself.
+        /// </summary>
+        AbstractType RebuildTargetType(AbstractType rootType, string[] pathToTargetType, Func<AbstractType, AbstractType> rebuildType)
+        {
+            if (pathToTargetType.IsNullOrEmpty())
+            {
+                return rebuildType(rootType);
+            }
+
+            return UpdateAttributeInternal(rootType, pathToTargetType, rebuildType, null);
+        }
+
         /// <summary>
         /// Rebuilds currentType with the change applied at the path; callers here set either
-        /// newAttributeType or newAttributeName and pass null for the other. Types other than
+        /// rebuildType or newAttributeName and pass null for the other. Types other than
         /// anonymous records and lists pass through unchanged, so a path that reaches into them
         /// changes nothing.
         /// </summary>
-        AbstractType UpdateAttributeInternal(AbstractType currentType, string[] pathToTargetType, AbstractType newAttributeType, string newAttributeName)
+        AbstractType UpdateAttributeInternal(AbstractType currentType, string[] pathToTargetType, Func<AbstractType, AbstractType> rebuildType, string newAttributeName)
         {
             if (DataTypeHelper.IsAnonymousRecord(currentType))
             {
-                return UpdateAnonymousRecord(currentType, pathToTargetType, null, newAttributeType, newAttributeName);
+                return UpdateAnonymousRecord(currentType, pathToTargetType, null, rebuildType, newAttributeName);
             }
 
             if (DataTypeHelper.IsList(currentType))
@@ -113,7 +118,7 @@
                 {
                     // The list's PreviousElementTypeValue is carried onto every attribute of the
                     // rebuilt record, which is then wrapped back into a list.
-                    var modifiedStructure = UpdateAnonymousRecord(currentType, pathToTargetType, recordList.PreviousElementTypeValue, newAttributeType, newAttributeName);
+                    var modifiedStructure = UpdateAnonymousRecord(currentType, pathToTargetType, recordList.PreviousElementTypeValue, rebuildType, newAttributeName);
                     return dataTypeProvider.GetListType(modifiedStructure);
                 }
 
@@ -132,7 +137,7 @@
         /// recursively with the rest of the path. Renaming ["Customer","Name"] to FullName recurses
         /// into Customer's type and turns Name into FullName there.
         /// </summary>
-        AbstractType UpdateAnonymousRecord(AbstractType recordType, string[] pathToTargetType, PreviousValue attributePreviousType, AbstractType newAttributeType, string newAttributeName)
+        AbstractType UpdateAnonymousRecord(AbstractType recordType, string[] pathToTargetType, PreviousValue attributePreviousType, Func<AbstractType, AbstractType> rebuildType, string newAttributeName)
         {
             var traversedPath = pathToTargetType.First();
             var continuationPath = pathToTargetType.Skip(1).ToArray();
@@ -147,17 +152,17 @@
                             if (continuationPath.IsNullOrEmpty())
                             {
                                 var name = newAttributeName ?? attribute.DisplayName;
-                                // Type priority is an explicit new type, then a type inferred from
-                                // the new name, then the current type. For a rename
-                                // newAttributeType is null, so the new name can change the type.
-                                var type = newAttributeType
+                                // Type priority is the type rebuilt from the current one, then a
+                                // type inferred from the new name, then the current type. For a
+                                // rename rebuildType is null, so the new name can change the type.
+                                var type = rebuildType?.Invoke(attribute.AttributeType)
                                     ?? GetTargetTypeWithName(recordType, pathToTargetType, newAttributeName)
                                     ?? attribute.AttributeType;
                                 return Triplet.Create(name, type, attributePreviousType);
                             }
                             else
                             {
-                                var innerType = UpdateAttributeInternal(attribute.AttributeType, continuationPath, newAttributeType, newAttributeName);
+                                var innerType = UpdateAttributeInternal(attribute.AttributeType, continuationPath, rebuildType, newAttributeName);
                                 return Triplet.Create(attribute.DisplayName, innerType, attributePreviousType);
                             }
                         }
@@ -169,10 +174,9 @@
 
         /// <summary>
         /// Copies the target record's attributes with no previous value and appends one attribute
-        /// of the basic Text type. The list wrap depends on currentType, which AddAttribute passes
-        /// as the root.
-        /// </summary>
-        AbstractType AddAttributeInternal(AbstractType currentType, AbstractType targetType)
+        /// of the basic Text type. The result is a list when targetType is one.
+        /// </summary>
+        AbstractType AddAttributeInternal(AbstractType targetType)
         {
             List<Triplet<string, AbstractType, PreviousValue>> newAttributes =
                 targetType.GetElementAttributes()
@@ -185,15 +189,10 @@
 
             newAttributes.Add(newAttribute);
 
-            if (DataTypeHelper.IsList(currentType))
-            {
-                return dataTypeProvider.GetListType(dataTypeProvider.GetAnonymousStructure(newAttributes));
-            }
-
-            return dataTypeProvider.GetAnonymousStructure(newAttributes);
-        }
-
-        AbstractType DeleteAttributeInternal(AbstractType currentRecord, AbstractType targetType, string targetName)
+            return KeepListWrapping(targetType, dataTypeProvider.GetAnonymousStructure(newAttributes));
+        }
+
+        AbstractType DeleteAttributeInternal(AbstractType targetType, string targetName)
         {
             // Every attribute whose display name equals targetName is dropped; the others keep
             // their previous type value.
@@ -203,29 +202,21 @@
                 .Where(attribute => attribute.DisplayName != targetName)
                 .Select(attribute => Triplet.Create(attribute.DisplayName, attribute.AttributeType, attribute.AttributePreviousType));
 
-            // As in AddAttributeInternal, wrapping follows the root passed in, not the parent
-            // record.
-            if (DataTypeHelper.IsList(currentRecord))
-            {
-                return dataTypeProvider.GetListType(dataTypeProvider.GetAnonymousStructure(newAttributes));
-            }
-
-            return dataTypeProvider.GetAnonymousStructure(newAttributes);
-        }
-
-        /// <summary>
-        /// Follows the path one display name at a time, moving into each found attribute's
-        /// TypeForScope; an empty path returns parentType itself.
-        /// </summary>
-        AbstractType GetTargetType(AbstractType parentType, string[] pathToTargetType)
-        {
-            if (pathToTargetType.IsNullOrEmpty())
-            {
-                return parentType;
-            }
-
-            var attribute = GetTargetAttribute(parentType, pathToTargetType);
-            return GetTargetType(attribute.TypeForScope, pathToTargetType.Skip(1).ToArray());
+            return KeepListWrapping(targetType, dataTypeProvider.GetAnonymousStructure(newAttributes));
+        }
+
+        /// <summary>
+        /// Gives newRecordType the shape of the type it replaces: a list of the new record when
+        /// replacedType is a list, and the new record itself otherwise.
+        /// </summary>
+        AbstractType KeepListWrapping(AbstractType replacedType, AbstractType newRecordType)
+        {
+            if (DataTypeHelper.IsList(replacedType))
+            {
+                return dataTypeProvider.GetListType(newRecordType);
+            }
+
+            return newRecordType;
         }
 
         AbstractAttribute GetTargetAttribute(AbstractType parentType, string[] pathToTargetType)
